A wire edge today hands out its halo and its optional core, and nothing more. Anyone who draws a wire, pads its bounds or previews it must test for a missing core, decide the drawing order and work out which stroke is wider, since nothing says the core has to be the narrower one. We want wire edges to answer these questions themselves: whether there is one pass or two, the passes in drawing order, the full width the wire covers, and how much halo shows beside the core. Existing skins must keep saving exactly as they do.

Right now `WireEdges` is a pair of read-only properties, `Outer` and `Inner`, plus a convention that a null `Inner` means a single pass. The convention lives only in comments. Anything that wants to act on the pair as a whole has to reconstruct what it means: check `Inner` for null, know that the halo goes underneath, and compare two widths.

The width comparison is the part most easily got wrong. The names suggest the halo is always the wider stroke, so it is natural to read `Outer.Width` as the width of the wire. Nothing in the documentation of the constructor promises that, though. The skin mapping takes the halo width and the core width from two separate settings and drops the core only when its width is 0.05 or less, so a core wider than its halo looks like something a user can reach. In that case `Outer.Width` understates what ends up on screen.

I want the type to answer four things: whether it is single-pass, which strokes to draw in which order, how wide the result is, and how much halo remains visible on each side of the core. All four follow from `Outer` and `Inner` alone, so they belong here and not in each consumer. I make them computed properties and store nothing extra. The instance is immutable, the arithmetic is trivial, and derived values cannot drift from the edges they describe.

The obvious alternative is to forbid the odd case by throwing or clamping in the constructor when the core is too wide. I reject that. It would change what existing callers may pass, and a skin somebody already tuned that way could fail to build or change its look. It is better to accept the combination, say so in the parameter documentation, and measure it honestly. Another option is to replace the pair with a list of passes, but callers rely on `Outer` and `Inner` by name, and two strokes are all the type holds.

Some values make the difference concrete. With a halo of 4 and a core of 2, `Outer.Width` already gives 4; the new `Width` also gives 4 and `HaloMargin` gives 1, half of the difference. With a halo of 4 and a core of 6, a consumer reading `Outer.Width` gets 4 while the drawn wire is 6 wide. `Width` gives 6 there, and `HaloMargin` gives 0, because the raw result of -1 is clamped. With a single edge of 3, `Width` is 3, `Passes` yields only that edge, and `HaloMargin` is 0.

That last zero is a choice. One could argue that a wire without a core is all halo, but the margin is meant as the strip beside a core, and without a core there is no strip. Zero also keeps the property a plain number, so nobody has to handle a null again, which is the awkwardness I am trying to remove. `IsSinglePass` is there for whoever needs to tell this zero apart from a fully covered halo.

Dashes need a word in the documentation. A dashed core lets the halo show through its gaps, even where the core is as wide as the halo. `HaloMargin` speaks only about the sides of the wire, so its description has to say that, or somebody will treat zero as permission to skip the halo pass. For the same reason `Passes` always yields `Outer`, even when the core is wider, and never tries to optimise it away.

`Store` has its own null test to decide whether to write the core. I let it ask `IsSinglePass` instead, so the convention is expressed once. The condition is equivalent, the keys `outer` and `inner` stay as they are, and a null core still produces no entry, so saved skins are unaffected. None of the new properties is written out.

Tests should pin the three width cases above, plus equal widths, where the margin is 0 and the width is the shared value. They should check that `Passes` gives the halo before the core and exactly one item without a core. A store and read round trip for a single-pass and a two-pass instance should confirm that `IsSinglePass` survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GrasshopperIO;
 
@@ -7,7 +8,10 @@
 namespace Grasshopper2.UI.Skinning
 {
   /// <summary>
+  /// Describes the strokes that together make up a wire.
   /// Outer is always present. Inner is optional, and null means the wire is drawn in one pass.
+  /// Use <see cref="Passes"/> to draw the strokes in order, and <see cref="Width"/> to measure
+  /// the wire as a whole.
   /// </summary>
   public sealed class WireEdges : IStorable
   {
@@ -15,7 +19,10 @@
     /// Initialises a new instance of <see cref="WireEdges"/>.
     /// </summary>
     /// <param name="outer">The outer edge description (halo).</param>
-    /// <param name="inner">The inner edge description (core), or null for a single-pass edge.</param>
+    /// <param name="inner">
+    /// The inner edge description (core), or null for a single-pass edge.
+    /// A core wider than <paramref name="outer"/> is allowed, it simply covers the halo.
+    /// </param>
     public WireEdges(EdgeDescription outer, EdgeDescription inner = null)
     {
       Outer = outer ?? throw new ArgumentNullException(nameof(outer));
@@ -31,6 +38,40 @@
     /// Gets the inner edge description (usually the core), or null for a single-pass edge.
     /// </summary>
     public EdgeDescription Inner { get; }
+
+    /// <summary>
+    /// Gets whether the wire is drawn in one pass, i.e. whether there is no inner edge.
+    /// </summary>
+    public bool IsSinglePass => Inner == null;
+
+    /// <summary>
+    /// Gets the edge descriptions in drawing order. The outer edge always comes first,
+    /// the inner edge follows on top of it if there is one.
+    /// </summary>
+    public IEnumerable<EdgeDescription> Passes
+    {
+      get
+      {
+        yield return Outer;
+        if (!IsSinglePass)
+        {
+          yield return Inner;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the full width covered by all passes together.
+    /// This is not always the outer width, since the inner edge may be the wider one.
+    /// </summary>
+    public float Width => IsSinglePass ? Outer.Width : Math.Max(Outer.Width, Inner.Width);
+
+    /// <summary>
+    /// Gets the width of the halo that remains visible on either side of the core.
+    /// This is zero for single-pass edges and for cores that are at least as wide as the halo.
+    /// Halo which shows through the gaps of a dashed core is not considered.
+    /// </summary>
+    public float HaloMargin => IsSinglePass ? 0.0f : Math.Max(0.0f, 0.5f * (Outer.Width - Inner.Width));
 
     private const string IoOuterKey = "outer";
     private const string IoInnerKey = "inner";
@@ -56,7 +97,7 @@
     void IStorable.Store(IWriter writer)
     {
       writer.Storable(IoOuterKey, Outer);
-      if (Inner != null)
+      if (!IsSinglePass)
       {
         writer.Storable(IoInnerKey, Inner);
       }
